Whiteboard detach and attach requests on a share tile go wrong when they overlap with the view loading. A detach caused by a view type change is silently dropped if the view has not finished loading, because the type has already changed when it is checked. An attach still waiting can run after a later detach or release. Requests pending when the web view is unloaded never notice the next load. Each request should act on what was true when it was made, the latest should win, and pending ones should follow a reload within the existing timeout.

The attach and detach paths share one shape: they wait for IsViewLoaded or a delay of _timeOutWB, which is 1000 milliseconds, and then look at ViewType before calling AttachWhiteBoard or DetachWhiteBoard. That works when the view is already loaded, because awaiting a finished task continues synchronously. The trouble is in the other case, where real time passes between the request and the check and the tile changes in the meantime.

The clearest failure is a detach that comes from ChangeViewType. The comment above its switch says that detach is requested before ViewType is assigned, and that the check sees the previous type only if IsViewLoaded is already complete. Take a tile at WhiteBoardShare whose view is still loading, and a change to WhiteBoardShareSub. The wait suspends, ViewType becomes WhiteBoardShareSub, and the load signal arrives 300 milliseconds later. The check in DetachWhiteBoardWebViewAsync now compares WhiteBoardShareSub with the two whiteboard types, matches neither, and returns. DetachWhiteBoard is never called.

The cause is that a question about the past is answered with present state. Whether a detach is needed depends on the type being left, and that is known at the moment of the call. So I move the type check into DetachWhiteBoardWebView itself, ahead of the wait. In the example the check sees WhiteBoardShare, the wait runs, and DetachWhiteBoard is invoked at 300 milliseconds even though ViewType has moved on.

I considered passing the previous type from ChangeViewType as an argument. That would repair only that one route, while DetachWhiteBoardWebView is also called directly, from the speaker view model among other places. Judging the type at the top of the public method covers every route and leaves its signature alone. It does mean that the order inside ChangeViewType is now a requirement rather than a lucky detail, so the comment there has to say so.

Attach has to be treated differently. Its purpose is to put the board on a tile that is a whiteboard when the view is ready, and a caller may well request the attach just before the type settles. Checking the current ViewType after the wait is right for it, and I keep that. What it lacks is any knowledge of a detach requested since. AttachWhiteBoardWebView enqueues its work at low priority, so a detach on an already loaded view can run to completion before the attach body even starts.

Suppose the type is WhiteBoardShareNoEdit, the view is loaded, and an attach is followed at once by a direct detach. Under the present lines DetachWhiteBoard is invoked immediately, then the queued attach runs, finds the type unchanged, and invokes AttachWhiteBoard. The last thing the caller asked for was a detach, and the board ends up attached. Release is worse in effect, because the tile is finished with and can still receive a board afterwards.

To settle that I keep a small counter, _detachVersion, which goes up with each detach that applies. Attach remembers its value when requested and gives up if it differs once the wait is over. In the example the attach remembers 0, the detach makes it 1, and the queued body stops before the callback. A cancellation token would do the same job, but it needs a source to be created, swapped and disposed for each round, which is a lot of machinery for one comparison.

The rule is deliberately one-sided. A later attach does not cancel an earlier detach: if both are waiting, the board may still sit in its old place, so the detach should be called first and the attach after it. The detach starts waiting before the low priority attach body does, so on the dispatcher thread they should resume in that order. A detach requested while the type is not a whiteboard type leaves the counter alone, because it has nothing to take off and should not disturb an attach.

The third gap is in UnLoadWebView, which swaps in a fresh TaskCompletionSource. A wait that began earlier holds the task of the old source, and nothing completes that one once the view reports to the new one. With an attach at 0, an unload at 100 and a load signal at 400 milliseconds, the present code sits on the old task until 1000 and returns without attaching. The view is ready for most of that time, yet the request is lost.

Cancelling the old source on unload would wake the waiters, but IsViewLoaded is public, and whoever awaits its task or completes it later could then meet an exception. Instead the property gets a backing field, and its setter completes a private signal, _viewLoadedReplaced, whenever a different source is put in. The setter stores the new source before signalling, so a waiter that wakes always finds it. Doing this in the setter also covers any outside code that assigns the property, and the property keeps its name, type and accessors.

Both paths then share WaitForViewLoadedAsync, which waits for the load, the replacement or the delay, and goes round again if the source has changed. In the last example the attach wakes at 100, picks up the new task and calls AttachWhiteBoard at 400. The delay is created once, before the loop, so repeated unloads cannot stretch a request beyond its 1000 milliseconds. A source that completed but was replaced before the waiter resumed is not taken as loaded either.

One property must survive: with an already loaded view, detach has to finish before its caller continues. WhenAny over a completed task is itself complete, the helper then returns a completed task, and the outer await carries on without suspending. The load task also comes first in the WhenAny arguments, so it is preferred if several are already finished. The outcome on timeout stays as it is, with no callback for either request.

A few differences are visible to callers. A detach asked for in a type that is not a whiteboard type no longer fires if the type becomes a whiteboard type during the wait. An attach followed by an effective detach is dropped even if the type returns to WhiteBoardShare in time, so the caller has to ask for the attach again. I think that is the honest reading of the calls, but it is still worth checking how the share view model orders its attach and detach calls around type changes.

Tests should pin down the three timelines above: the pending detach that survives a change to WhiteBoardShareSub, the queued attach that stays silent after a detach or a release, and the attach that follows a replaced IsViewLoaded. Beside them belong the cases that must not move: a detach on a loaded view invokes its callback before the call returns, a view that never loads produces no callback, and a detach followed by an attach yields both callbacks in that order. The attach cases need a running dispatcher queue, while the detach ones probably need only the completion source.

@@ -3,9 +3,11 @@
  * removed, the sharer's profile, the audio-share status and the current view type. The profile is
  * looked up by numeric id in participant data, then in the local profile store, and otherwise a
  * default is created. ChangeViewType switches whiteboard editability or requests a detach. Attach
- * and detach wait up to _timeOutWB milliseconds for IsViewLoaded, then call their callbacks only
- * for the editable or no-edit whiteboard types. UnLoadWebView replaces IsViewLoaded so that later
- * calls wait for a new load signal.
+ * and detach wait up to _timeOutWB milliseconds for IsViewLoaded before calling their callbacks,
+ * and do so only for the editable or no-edit whiteboard types. Detach judges the type when it is
+ * requested, attach judges it when the wait ends, and a detach drops the attach requests made
+ * before it. UnLoadWebView replaces IsViewLoaded, so that pending and later calls wait for the new
+ * load signal.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.UI.Dispatching;
@@ -25,9 +27,25 @@
 
         /// <summary>
         /// Milliseconds that attach and detach wait for IsViewLoaded; on timeout they return
-        /// without calling their callback.
+        /// without calling their callback. The time counts per request, also when IsViewLoaded is
+        /// replaced during the wait.
         /// </summary>
         private readonly int _timeOutWB = 1000;
+
+        private TaskCompletionSource<bool> _isViewLoaded = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Completed, and renewed, each time IsViewLoaded is replaced, so that pending waits can
+        /// move on to the new source.
+        /// </summary>
+        private TaskCompletionSource<bool> _viewLoadedReplaced = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Goes up with every detach request that applies. An attach request that finds another
+        /// value than the one it started with has been overtaken by a detach.
+        /// </summary>
+        private int _detachVersion;
+
         private readonly ProfileManagerImpl _profileManagerImpl = Ioc.Default.GetService<ProfileManagerImpl>();
         private readonly ParticipantDataMgr _participantDataMgr = Ioc.Default.GetService<ParticipantDataMgr>();
 
@@ -78,7 +96,28 @@
 
         public string RealUserId { get; private set; }
 
-        public TaskCompletionSource<bool> IsViewLoaded { get; set; } = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Completed by the view once it is loaded. Replacing it wakes the pending attach and
+        /// detach requests, which then wait for the new source.
+        /// </summary>
+        public TaskCompletionSource<bool> IsViewLoaded
+        {
+            get => _isViewLoaded;
+            set
+            {
+                if (ReferenceEquals(_isViewLoaded, value))
+                {
+                    return;
+                }
+
+                // The new source is stored before the signal, so a woken request always finds it.
+                _isViewLoaded = value;
+                var replaced = _viewLoadedReplaced;
+                _viewLoadedReplaced = new TaskCompletionSource<bool>();
+                replaced.TrySetResult(true);
+            }
+        }
+
         public ShareVideoScreenViewModel(string userId, VideoViewType viewType = VideoViewType.ScreenShare) : base(userId)
         {
             Init(userId, viewType);
@@ -105,9 +144,9 @@
                 return false;
             }
             
-            // Detach is requested before ViewType is assigned. If IsViewLoaded is already
-            // complete, the awaited WhenAny has already finished, so the type check runs
-            // synchronously and still sees the previous type.
+            // Detach must be requested before ViewType is assigned: it judges the type at the
+            // moment of the call and has to see the one being left, whether or not IsViewLoaded
+            // is already complete.
             switch (viewType)
             {
                 case VideoViewType.ScreenShare:
@@ -131,7 +170,8 @@
         }
 
         /// <summary>
-        /// The detach request and the released callback come after the base release.
+        /// The detach request and the released callback come after the base release. An attach
+        /// requested before the release no longer runs after it.
         /// </summary>
         public override void Release()
         {
@@ -209,19 +249,31 @@
             }
         }
 
+        /// <summary>
+        /// Requests the attach callback for when the view is loaded. The type is checked at the
+        /// end of the wait, and a detach requested in the meantime cancels the attach.
+        /// </summary>
         public void AttachWhiteBoardWebView()
         {
+            // Read at the time of the request, not when the queued work starts, because a detach
+            // can run completely before that.
+            var detachVersion = _detachVersion;
+
             // Runs at low priority on the dispatcher. If the view does not report loaded within
             // the timeout, nothing is attached.
             _dispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, async () =>
             {
-                var delayTask = Task.Delay(_timeOutWB);
-                if (await Task.WhenAny(IsViewLoaded.Task, delayTask) == delayTask)
-                {
-                    return;
-                }
-
-                if (ViewType != VideoViewType.WhiteBoardShare && ViewType != VideoViewType.WhiteBoardShareNoEdit)
+                if (!await WaitForViewLoadedAsync())
+                {
+                    return;
+                }
+
+                if (detachVersion != _detachVersion)
+                {
+                    return;
+                }
+
+                if (!IsWhiteBoardViewType(ViewType))
                 {
                     return;
                 }
@@ -232,29 +284,67 @@
 
         public void DetachWhiteBoardWebView()
         {
+            // The type is judged here and not after the wait, because the caller may assign
+            // another type while the view is still loading.
+            if (!IsWhiteBoardViewType(ViewType))
+            {
+                return;
+            }
+
+            // Overtakes every attach requested so far.
+            _detachVersion++;
+
             // Fire-and-forget, so the caller does not wait for the delay or the callback.
             _ = DetachWhiteBoardWebViewAsync();
         }
 
         private async Task DetachWhiteBoardWebViewAsync()
         {
+            if (!await WaitForViewLoadedAsync())
+            {
+                return;
+            }
+
+            DetachWhiteBoard?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Returns true once the current IsViewLoaded completes, and false on timeout. Completes
+        /// synchronously when the view is already loaded.
+        /// </summary>
+        private async Task<bool> WaitForViewLoadedAsync()
+        {
+            // One delay for the whole wait, so replacing IsViewLoaded does not extend it.
             var delayTask = Task.Delay(_timeOutWB);
-            if (await Task.WhenAny(IsViewLoaded.Task, delayTask) == delayTask)
-            {
-                return;
-            }
-
-            if (ViewType != VideoViewType.WhiteBoardShare && ViewType != VideoViewType.WhiteBoardShareNoEdit)
-            {
-                return;
-            }
-
-            DetachWhiteBoard?.Invoke(this);
+            while (true)
+            {
+                // Read before IsViewLoaded, so that a replacement in between is still signalled.
+                var replacedTask = _viewLoadedReplaced.Task;
+                var viewLoaded = IsViewLoaded;
+
+                var finishedTask = await Task.WhenAny(viewLoaded.Task, replacedTask, delayTask);
+                if (finishedTask == delayTask)
+                {
+                    return false;
+                }
+
+                // A source that was replaced meanwhile belongs to an unloaded view.
+                if (finishedTask == viewLoaded.Task && ReferenceEquals(viewLoaded, IsViewLoaded))
+                {
+                    return true;
+                }
+            }
+        }
+
+        private static bool IsWhiteBoardViewType(VideoViewType viewType)
+        {
+            return viewType == VideoViewType.WhiteBoardShare || viewType == VideoViewType.WhiteBoardShareNoEdit;
         }
 
         /// <summary>
         /// A fresh TaskCompletionSource makes the next attach or detach wait again, and time out
-        /// unless the new one completes.
+        /// unless the new one completes. Requests already waiting move on to the new one and keep
+        /// the time they have left.
         /// </summary>
         public void UnLoadWebView()
         {
